When a session state request is read from XML that belongs to a different command, it ends up marked as failed but still carries the other command's id. A rejected read should leave the object identifying itself as a session state request, with Fail status and unknown endpoints as today, so it cannot pass for another message.

InitfromXmlInternal assigns the incoming cmd to CommandId first and only then checks whether it is E3GetSessionStateReqCmd. On a mismatch it goes to the else branch and calls the three-argument Init with two unknown endpoints and Fail. That call receives no command id, so it probably leaves CommandId alone, and the foreign value stays on an object whose type says it is a session state request. Anything that later dispatches on CommandId, or writes it out again, would probably treat the object as the other command.

The check belongs on the parameter, before the object takes anything from the message. Simply dropping the early assignment would nearly do, but an instance whose CommandId had already been altered would then keep that value after a rejection. I prefer to have the failed state set the id explicitly. Both the else branch and the catch need the same state, so one small private method can hold it, and I set CommandId after the Init call so that the result does not depend on what that Init does with the id.

Take a cmd for some other command. Today the object finishes with that other id, Fail and unknown endpoints; afterwards it finishes with E3GetSessionStateReqCmd, Fail and unknown endpoints. With the matching cmd and a readable status of 0, both versions give E3GetSessionStateReqCmd and the status cast from 0. If reading the status throws, both give Fail with the request's own id.

The visible difference is that a caller who inspects CommandId after a mismatch no longer finds the foreign id there. It has to be checked that nobody uses it to learn what actually arrived; Fail in StatusResultId remains the sign of rejection. A test should feed a mismatched command and assert the id, status and both endpoints, repeat that on an instance initialised earlier with real endpoints, and pin the matching case and the unreadable status beside it.

@@ -27,6 +27,13 @@
             DestinationEndpoint = destinationEndpoint;
             // A request carries no result, so each Init call resets the status to NoStatus.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        private void ResetToFail()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            // A rejected message must still identify itself as this request, whatever was received.
+            CommandId = CapSureRemoteCmd.E3GetSessionStateReqCmd;
         }
 
         public override byte[] GetTransportByteStream()
@@ -88,22 +95,22 @@
         {
             try
             {
-                CommandId = cmd;
                 // A mismatched command id or any read error resets the message to Fail with
-                // unknown endpoints through the three-argument Init.
-                if (CommandId == CapSureRemoteCmd.E3GetSessionStateReqCmd)
+                // unknown endpoints and this request's own command id.
+                if (cmd == CapSureRemoteCmd.E3GetSessionStateReqCmd)
                 {
+                    CommandId = cmd;
                     int temp = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)temp;
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    ResetToFail();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                ResetToFail();
             }
         }
     }
